Imported rows often carry stray spaces, and ProcessData normalizes them badly. A KARVY date with a space-padded part such as " 4" comes out with a one-digit part. A price, amount, brokerage or TDS value made only of spaces reaches the stored procedures as empty text instead of "0". Both should be normalized the same way as their unpadded forms.

ProcessData has two normalization steps, and both treat surrounding whitespace wrongly. ConvertToNDate splits the date on its slashes, then calls PadLeft(2, '0') on the day and month parts before calling Trim. A part like " 4" is already two characters long, so padding does nothing, and trimming then leaves "4". The numeric defaults only replace a value that is exactly "". A value such as "   " is left alone, and InsertTransactionDetails probably trims it to "" before handing it to the procedures as a figure.

For the dates, I swap the order: trim each part first, then pad it. Trimming after padding can never recover the missing zero, so the order is the whole problem. The year stays trimmed as before. For the numeric fields, I want the check to ignore whitespace. Callers fill these fields from spreadsheet cells, so padded blanks are likely. I keep one conditional per field, in the file's existing style, with a null guard. That guard matters: a null value today passes the "" comparison silently and only fails later, in the insert's Trim. An unguarded Trim in ProcessData would throw earlier and change that behaviour, so null stays untouched. Units are still left exactly as given, as the field comment says.

Examples. For " 4/9/2010", the parts are month " 4" and day "9". Today this gives "09/4/2010"; afterwards it gives "09/04/2010". For "4/ 9/2010", today gives "9/04/2010" and afterwards gives "09/04/2010". An amount of "   " stays "   " today and then goes to the procedure as an empty figure. Afterwards it becomes "0", the same as "". Inputs that already worked are unaffected: "4/9/2010" still gives "09/04/2010", and an empty month part still pads to "00". The single-slash and no-slash cases still end in the catch and return "".

Two comments describe the old behaviour and have to be rewritten: the one about padding before trimming, and the one saying only exact empties are replaced. Tests should cover padded day and month parts, whitespace-only price and TDS values becoming "0", and a null amount staying null.

@@ -1053,14 +1053,14 @@
             else
             {
             }
-            // Only an exactly empty string is replaced. Whitespace-only values are kept, and their
-            // trimmed empty form is what the procedures receive.
-            if (intAmount == "") intAmount = "0";
-            if (intBrokerComm == "") intBrokerComm = "0";
-            if (intPrice == "") intPrice = "0";
-            if (intBrokerPercent == "") intBrokerPercent = "0";
-            if (intBasicTds == "") intBasicTds = "0";
-            if (intTotalTds == "") intTotalTds = "0";
+            // An empty or whitespace-only value is replaced, so the procedures never receive an
+            // empty figure once it is trimmed. A null value is left as it is.
+            if (intAmount != null && intAmount.Trim() == "") intAmount = "0";
+            if (intBrokerComm != null && intBrokerComm.Trim() == "") intBrokerComm = "0";
+            if (intPrice != null && intPrice.Trim() == "") intPrice = "0";
+            if (intBrokerPercent != null && intBrokerPercent.Trim() == "") intBrokerPercent = "0";
+            if (intBasicTds != null && intBasicTds.Trim() == "") intBasicTds = "0";
+            if (intTotalTds != null && intTotalTds.Trim() == "") intTotalTds = "0";
             // The value is trimmed and upper-cased before mapping, so " sip " and "SIP" go into
             // Utils.getTransactionType as the same input.
             strTransactionType = Utils.getTransactionType(strTransactionType.Trim().ToUpper());
@@ -1085,10 +1085,9 @@
                 // computed length is -1, so Substring throws and the catch produces "".
                 string day = strInputDate.Substring(strInputDate.IndexOf("/") + 1, strInputDate.LastIndexOf("/") - strInputDate.IndexOf("/") - 1);
                 string year = strInputDate.Substring(strInputDate.LastIndexOf("/") + 1);
-                // Padding is applied before trimming, so a part such as " 4" is already two
-                // characters long, is not padded, and becomes "4". An input whose parts are 4, 9
-                // and year Y becomes "09/04/Y".
-                functionReturnValue = day.PadLeft(2, '0').Trim() + "/" + month.PadLeft(2, '0').Trim() + "/" + year.Trim();
+                // Each part is trimmed before it is padded, so a part such as " 4" becomes "04"
+                // just like "4". An input whose parts are 4, 9 and year Y becomes "09/04/Y".
+                functionReturnValue = day.Trim().PadLeft(2, '0') + "/" + month.Trim().PadLeft(2, '0') + "/" + year.Trim();
             }
             catch
             {
